A listener only follows the sources it had when Start ran. If Binding, Localizer, Layout or Widget is assigned later, the new source is ignored and the old one keeps triggering OnChange; swapping Widget even leaves the handlers on the old widget after the listener is disabled. Binding, localizer and layout handlers are also never removed, so a destroyed listener is still called by sources that outlive it.

Callers should be able to change sources at run time and call a public RefreshSources to make the listener follow them. Destroyed listeners must let go of every source. Listeners whose sources never change should behave as today.

The four sources are public serialized fields, so any code can reassign them at any moment, yet the listener treats them as fixed. Start attaches OnChange to whatever Binding, Localizer and Layout hold at that point, and nothing I am replacing there ever looks at them again. A reused list item that receives a different binding keeps reacting to the old one and stays deaf to the new one.

The widget path has a subtler fault. SubscribeWidget adds two handlers to the object in Widget, and UnsubscribeWidget removes two handlers from the object in Widget, but nothing guarantees that these are the same object. The root cause is that the public field serves both as the caller's request and as the record of where the handlers really are. Those two meanings have to be separated.

Take a listener that starts with Widget set to panel A, after which a caller assigns panel B and disables the listener. At present UnsubscribeWidget removes OnChange from B, where it was never added, and A keeps both handlers, so resizing A still calls OnChange on a disabled listener. If Widget is cleared instead, the guard returns early and A keeps its handlers just the same. With a private record of the attached widget, disabling removes both handlers from A in either case, and the next enable subscribes to B.

The second gap is lifetime. The binding, localizer and layout handlers are added with += in Start and have no matching -=. If a binding lives on a parent object and the listener's own object is destroyed, the binding still holds a delegate to the dead component. Its next processed value runs OnChange there, and a subclass that touches its transform or another component at that point probably gets a missing reference error.

So I keep one private field per source holding what is attached right now, and every detach goes through those fields. The alternative the code suggests is to turn the public fields into properties that rewire themselves in their setters. I reject that because the fields carry SerializeField and are filled in the inspector: a property would not be serialized under the same name, and existing prefabs would probably lose their assignments. Polling the fields every frame would also work, but it charges every listener for something few of them need.

An explicit RefreshSources call fits better. The caller assigns as many fields as it likes, then calls once, and the listener moves over in one step with a single OnChange at the end. Suppose binding X is attached and Y is assigned. Today X still triggers OnChange and Y never does; after the refresh X holds no handler, Y holds one, and OnChange has already run once against the new state.

RefreshSources deliberately does not auto-detect. Detection in Start is a convenience for prefabs with nothing assigned. If a refresh repeated it, a caller clearing Binding in order to stop listening could get the component on the same GameObject attached straight back. After Start the fields mean exactly what they say, and a refresh with every field empty attaches nothing and raises nothing. One consequence is that a source Start detected stays in its field, so a caller who wants to replace it with another kind has to clear it as well.

Calling the method before Start has to be harmless, since a spawner will often assign fields right after instantiating. A flag set by Start covers that: until then the method returns at once, and Start picks up the assigned fields through its normal path. Without the flag, both the refresh and Start would attach, and each change would be reported twice.

OnStart needs care. Today it runs only when Start finds an enabled source, immediately before the first OnChange from Start. A listener that begins with no source never gets it, and if a refresh then gave it one and called only OnChange, a subclass would run without its setup. WidgetResetListener and ScrollViewResetListener both override OnStart, presumably to prepare what OnChange uses. I therefore move the closing condition of Start into a helper that both paths share and that remembers whether OnStart has run. It is called once at most, and always just ahead of that helper's OnChange.

Widget handlers follow the enabled state, while the other three stay attached while the listener is disabled. I keep that difference, because making bindings go quiet on disable could lose a value that arrives in the meantime, and nobody needs that change here. RefreshSources therefore touches the widget only when the component is enabled and its object is active in the hierarchy; otherwise the next enable subscribes to whatever Widget holds by then. I test enabled and activeInHierarchy separately, as those exist on any Unity version this project might use.

There is a narrow window in which another component's OnEnable calls RefreshSources after the object has become active but before this listener's own OnEnable. Both would then subscribe. To make that safe, the base SubscribeWidget first releases whatever is attached, so two calls in a row leave one pair of handlers. It uses a private helper for this and not the virtual UnsubscribeWidget, so that subscribing in the base class does not run a subclass's teardown halfway through its own setup.

ScrollViewResetListener overrides both SubscribeWidget and UnsubscribeWidget and calls the base versions, so the refresh goes through the virtual pair and its extra wiring moves along with the widget. What still has to be checked is whether that extra wiring tolerates being subscribed twice in the narrow window above. The signatures and the meaning of both methods stay as they are, so it needs no change to compile.

For destruction I add OnDestroy, which detaches the binding, localizer and layout. The widget needs nothing there, since Unity calls OnDisable first and the widget handlers go at that point. OnDestroy is a new message method on the base class, so a subclass that declares its own would hide it and keep the leak; that is worth a quick search. The detach step tests each recorded source first, so one that was destroyed earlier is simply skipped. Inside Start the detection order is unchanged: shouldFindComponents still becomes false once a binding is present, only without the subscription wrapped around it.

Tests should pin down the swap cases above for each source: the old one silent, the new one calling OnChange exactly once per event. They should also cover a refresh before Start leaving single handlers, a refresh on a disabled listener attaching the widget only on enable, OnStart running once across Start and several refreshes, OnStart running on the first refresh that supplies a source, and a binding that fires after its listener is destroyed without reaching OnChange. A listener that is never refreshed should still get one OnStart and one OnChange from Start.

@@ -5,7 +5,9 @@
  * this GameObject only when none is assigned in the inspector, then calls OnStart and OnChange
  * once if any enabled source exists. Subclasses switch sources off through the Enable*Processing
  * properties and may replace widget subscription. Widget handlers are removed in OnDisable and
- * re-added in OnEnable once Start has run.
+ * re-added in OnEnable once Start has run. The other handlers stay while the listener is disabled
+ * and are removed when it is destroyed. After the public source fields change at run time,
+ * RefreshSources moves the handlers to the sources those fields hold.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 		[SerializeField] public bool RaiseOnEnable;
 
 		private bool _widgetSubscribed = false;
+		private bool _started = false;
+		private bool _onStartCalled = false;
+
+		// The sources that hold our handlers right now. The public fields can be reassigned at any
+		// time, so detaching goes through these and never through the public fields.
+		private BaseBinding _attachedBinding;
+		private UILocalize _attachedLocalizer;
+		private BaseLayout _attachedLayout;
+		private UIRect _attachedWidget;
 
 		#region Overridable properties
 		protected virtual bool EnableBindingProcessing { get { return true; } }
@@ -46,11 +57,7 @@
 				if (!Binding && !Layout && !Localizer && !Widget)
 					Binding = GetComponent<BaseBinding>();
 
-				if (Binding)
-				{
-					Binding.OnBindingValueProcessed += OnChange;
-					shouldFindComponents = false;
-				}
+				shouldFindComponents = !Binding;
 			}
 
 			if (EnableLocalizerProcessing) 
@@ -61,9 +68,6 @@
 					Localizer = GetComponent<UILocalize>();
 					shouldFindComponents = !Localizer;
 				}
-
-				if (Localizer)
-					Localizer.OnLocalized += OnChange;
 			}
 
 			if (EnableLayoutProcessing) 
@@ -74,9 +78,6 @@
 					Layout = GetComponent<BaseLayout>();
 					shouldFindComponents = !Layout;
 				}
-
-				if (Layout)
-					Layout.OnRepostion += OnChange;
 			}
 
 			if (EnableWidgetProcessing)
@@ -93,11 +94,10 @@
 			// re-subscribing, leaving the first subscription to Start.
 			_widgetSubscribed = EnableWidgetProcessing;
 
-			if ((EnableBindingProcessing && Binding) || (EnableLocalizerProcessing && Localizer) || (EnableLayoutProcessing && Layout) || (EnableWidgetProcessing && Widget)) 
-			{
-				OnStart();
-				OnChange();
-			}
+			AttachSources();
+			_started = true;
+
+			RaiseForSources();
 		}
 
 		protected void OnEnable()
@@ -115,6 +115,12 @@
 		{
 			OnDisabled();
 		}
+
+		protected void OnDestroy()
+		{
+			// OnDisable has already run and removed the widget handlers.
+			DetachSources();
+		}
 		#endregion
 
 
@@ -129,23 +135,95 @@
 
 		protected virtual void SubscribeWidget()
 		{
+			// Subscribing twice in a row must leave a single pair of handlers.
+			ReleaseWidget();
+
 			if(!Widget)
 				return;
 
-			Widget.OnSizeChanged += OnChange;
-			Widget.OnPositionChanged += OnChange;
+			_attachedWidget = Widget;
+			_attachedWidget.OnSizeChanged += OnChange;
+			_attachedWidget.OnPositionChanged += OnChange;
 		}
 
 		protected virtual void UnsubscribeWidget()
 		{
-			if (!Widget || !_widgetSubscribed)
-				return;
-
-			Widget.OnSizeChanged -= OnChange;
-			Widget.OnPositionChanged -= OnChange;
-		}
-
+			ReleaseWidget();
+		}
+
+		// Runs once, just before OnChange, when Start or RefreshSources first finds an enabled source.
 		protected virtual void OnStart()	{}
+		#endregion
+
+		#region Source wiring
+
+		// Call after assigning or clearing Binding, Localizer, Layout or Widget at run time.
+		// Nothing is auto-detected here. Before Start this does nothing: Start wires the fields itself.
+		public void RefreshSources()
+		{
+			if (!_started)
+				return;
+
+			DetachSources();
+			AttachSources();
+
+			// While disabled there are no widget handlers; OnEnable subscribes to the current Widget.
+			if (_widgetSubscribed && enabled && gameObject.activeInHierarchy)
+			{
+				UnsubscribeWidget();
+				SubscribeWidget();
+			}
+
+			RaiseForSources();
+		}
+
+		private void AttachSources()
+		{
+			_attachedBinding = EnableBindingProcessing ? Binding : null;
+			_attachedLocalizer = EnableLocalizerProcessing ? Localizer : null;
+			_attachedLayout = EnableLayoutProcessing ? Layout : null;
+
+			if (_attachedBinding)
+				_attachedBinding.OnBindingValueProcessed += OnChange;
+			if (_attachedLocalizer)
+				_attachedLocalizer.OnLocalized += OnChange;
+			if (_attachedLayout)
+				_attachedLayout.OnRepostion += OnChange;
+		}
+
+		private void DetachSources()
+		{
+			if (_attachedBinding)
+				_attachedBinding.OnBindingValueProcessed -= OnChange;
+			if (_attachedLocalizer)
+				_attachedLocalizer.OnLocalized -= OnChange;
+			if (_attachedLayout)
+				_attachedLayout.OnRepostion -= OnChange;
+		}
+
+		private void ReleaseWidget()
+		{
+			if (!_attachedWidget)
+				return;
+
+			_attachedWidget.OnSizeChanged -= OnChange;
+			_attachedWidget.OnPositionChanged -= OnChange;
+			_attachedWidget = null;
+		}
+
+		private void RaiseForSources()
+		{
+			if (!_attachedBinding && !_attachedLocalizer && !_attachedLayout && !(EnableWidgetProcessing && Widget))
+				return;
+
+			if (!_onStartCalled)
+			{
+				_onStartCalled = true;
+				OnStart();
+			}
+
+			OnChange();
+		}
 		#endregion
 
 		#region Inspector methods
